The entries of this table carry a German interpretation, but all five merely repeat the English description, so a German-language screen or report shows "Breast milk" or "Father". The lookup does not recognise German wording either: "Muttermilch" finds nothing. Each entry should have a proper German interpretation, and the lookup should accept it as a whole string, ignoring case. Everything that resolves by code or English description today must keep resolving to the same entry.

Each of the five static entries passes the same text twice, once as the description and once as the German interpretation. GermanInterpretation therefore never tells a caller anything that Description does not, and the class comment even records this as a peculiarity of the table. GetTable0253 compares the input only with Value and Description, so a user who types or picks a German term gets null. The two gaps belong together: matching on GermanInterpretation is pointless while it holds English, and German wording that cannot be looked up is only half useful.

The wording goes straight into the existing constructor arguments: Muttermilch, Transplazentar, Vater, Blutprodukt and Sonstige. The field is already there for exactly this, so a separate translation map or a second field would only duplicate it. Codes and English descriptions stay as they are, and ToString still returns the code, so text built from an entry that way does not change.

For the lookup, the obvious route is a third comparison in the existing condition. I prefer a second pass that runs only when code and description have found nothing. The constructor is public and, as the class comment says, instances add themselves to List on creation, so other code can register further entries. If somebody registers one whose code or description is "Vater", that input finds it today. With a single combined condition, F would come first in the list and take the match through its German text. With the fallback, any input that finds an entry now finds the same one afterwards, and only inputs that currently give null can change.

Some values make this concrete. "Muttermilch" returns null at present, because it equals neither a code nor a description; afterwards the first pass still finds nothing and the second returns B. "vater" likewise goes from null to F, since the German comparison uses the same OrdinalIgnoreCase rule. "Breast milk" and "b" return B both before and after, from the first pass. "milk" and "milch" give null in both cases, because only whole strings match.

An entry created with a null German interpretation is harmless, since the static string.Equals accepts null and the input has already been checked for null or empty. The second pass keeps the filter for null items that the first one uses. The visible change for callers is that GermanInterpretation returns different text for all five entries. That is the purpose, but any code that compares or stores that field as if it were English would notice; it is probably used for display only, which still has to be checked. Both comments need rewriting, because one says the field repeats the English and the other describes matching without the German wording.

A test should pin the German text of each entry and check that it resolves back to that entry in mixed case. It should also confirm that every code and English description still resolves as before and that partial words give null. One more case should register an additional entry whose code equals an existing German term and assert that the code wins.

@@ -1,7 +1,7 @@
 /*
  * Lists coded entries as static instances that add themselves to List on creation, and looks one
- * up by its code or full description. Unlike the preceding tables, GermanInterpretation here
- * repeats the English description rather than the code.
+ * up by its code, full description or German interpretation. Unlike the preceding tables,
+ * GermanInterpretation here holds a German wording rather than the code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,11 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
-        public static readonly Table0253 B = new("B", "Breast milk", "Breast milk"); 
-        public static readonly Table0253 P = new("P", "Transplacental", "Transplacental"); 
-        public static readonly Table0253 F = new("F", "Father", "Father"); 
-        public static readonly Table0253 X = new("X", "Blood product", "Blood product"); 
-        public static readonly Table0253 O = new("O", "Other", "Other");
+        public static readonly Table0253 B = new("B", "Breast milk", "Muttermilch");
+        public static readonly Table0253 P = new("P", "Transplacental", "Transplazentar");
+        public static readonly Table0253 F = new("F", "Father", "Vater");
+        public static readonly Table0253 X = new("X", "Blood product", "Blutprodukt");
+        public static readonly Table0253 O = new("O", "Other", "Sonstige");
 
         public Table0253(string value, string description, string germanInterpretation)
         {
@@ -34,9 +34,14 @@
         public static Table0253 GetTable0253(string matchname)
         {
             if (String.IsNullOrEmpty(matchname)) return null;
-            // "Breast milk" or "b" resolve to B, but "milk" returns null, because only whole
-            // strings match.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // "Breast milk", "b" or "Muttermilch" resolve to B, but "milk" returns null, because
+            // only whole strings match.
+            var match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) return match;
+
+            // The German wording is only a fallback, so it never takes a match away from the code
+            // or description of an entry further down the list.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString()
